When a player picks up a stack of items, only the first unfinished collect mission that wants that item gets anything. If that mission needs fewer items than the stack holds, the surplus counts towards nothing, even when another active mission asks for the same item. A mission that has reached its goal but is not yet marked complete also absorbs the pickup, and an item effect is created for zero items. One pickup should be shared between all matching collect missions, in mission order, until the stack runs out. Missions that need nothing should be passed over, with no effect created for them. Kill and mining credit should stay as it is.

The pickup handler walks the current missions, and at the first CollectMissionInfo whose ItemToCollect matches the dropped item and whose mission is not complete, it works out how many items are missing, takes that many, creates the effect, raises CurrentCollected and breaks. The request is already capped by what the mission needs, so the handler knows when a stack is larger than one mission can use. It then leaves the loop anyway, and that unconditional break is the cause of the lost credit.

Take two missions for the same item, the first at 7 of 10 and the second at 0 of 5, and a stack of 5. Today the handler requests 3, the first mission goes to 10, the loop ends, and the second stays at 0 although 2 items remain. With sharing, the first mission still receives 3, 2 are left over, the walk continues, and the second mission ends at 2 of 5. The first mission gets exactly what it gets now; only the remainder behaves differently.

The second case is a mission that is full but whose MissionComplete is still false. With the first mission at 10 of 10 and a stack of 4, the present arithmetic gives a need of 0, so TakeSomeItems is called for 0 items, CreateAnimatedItemUIEffect runs on the result, and the break keeps the second mission from being considered. In the new form a mission with nothing to take returns 0 before it touches the drop or the effect, and all 4 items are still on offer to the next match. The same check covers a counter that is somehow above its goal, where the present code would request a negative amount.

I want the walk and the taking to be separate things. The loop only has to know how many items are left and when to stop, while the taking has an early exit of its own. Putting that into a private GiveItemsToMission that returns the number of items credited lets the loop subtract the result and break at zero. Keeping it all inline would work too, but the skip for full missions would need a continue inside an already nested block, and it would be easy to create the effect on the wrong side of it.

For the remaining amount I keep a local itemsLeft, read from StackSize once before the loop. The obvious alternative is to read itemPickedUp.ItemStack.StackSize again for each mission, but that relies on how TakeSomeItems updates the drop, and on the stack still being usable once it has been emptied. Counting locally avoids both questions, and breaking as soon as itemsLeft reaches zero means the drop is never examined again after its last item is requested.

What does change for the drop is that TakeSomeItems may now be called more than once in one pickup, each time with a positive amount and never for more in total than the stack held at the start. That is probably fine, since a partial take already has to leave a valid remainder behind, but it still has to be checked, as does the look of two effects starting together from one drop. Within each mission the order stays as it is: take, then effect, then counter, and the counter still rises by the requested amount.

QuestTracker registers this handler for the item pickup event, so the signature has to stay, and it does. The comment at the top says every handler credits only the first matching mission, which becomes false for pickups, so it has to distinguish them from kills and mined walls. Those two count one event at a time and have no remainder to pass on, so I leave them alone.

Tests should pin down the 7 of 10 and 0 of 5 case with a stack of 5, a full but not yet complete mission ahead of one that needs items, a stack that exactly fills the first mission and leaves the second untouched, and a single mission with a surplus, where 3 of 5 are still requested. The full mission case should also confirm that no effect is created for the mission that takes nothing.

@@ -1,7 +1,8 @@
 /*
  * Static handlers that QuestTracker registers for creature deaths, player item pickups and player
- * mining. Each one walks the session's current missions in order, credits only the first
- * unfinished mission whose target matches, and then stops.
+ * mining. Each one walks the session's current missions in order. Kills and mined walls credit
+ * only the first unfinished mission whose target matches. A picked up stack is shared out: each
+ * matching mission takes what it still needs and the rest is offered to the next one.
  */
 using BelowTheStone.InventorySystem;
 using BelowTheStone.LevelSystem;
@@ -31,6 +32,9 @@
 
         public static void HandlePlayerPickedUpItem(ItemDropEntity itemPickedUp)
         {
+            // Counted here, so that sharing does not depend on what TakeSomeItems leaves in the drop.
+            int itemsLeft = itemPickedUp.ItemStack.StackSize;
+
             for (int i = 0; i < Game.SessionData.CurrentMissions.Count; ++i)
             {
                 var mission = Game.SessionData.CurrentMissions[i];
@@ -39,22 +43,37 @@
                     collectMission.ItemToCollect == itemPickedUp.ItemStack.ItemType &&
                     !mission.MissionComplete)
                 {
-                    // Takes only what the mission still needs. For example, with a goal of 10, 7
-                    // collected and a stack of 5, it requests 3 of the 5.
-                    int itemsNeededToFinishMission = collectMission.CollectGoal - collectMission.CurrentCollected;
-                    int itemsToTake = Mathf.Min(itemsNeededToFinishMission, itemPickedUp.ItemStack.StackSize);
+                    itemsLeft -= GiveItemsToMission(i, collectMission, itemPickedUp, itemsLeft);
 
-                    ItemStack itemsTaken = itemPickedUp.TakeSomeItems(PlayerObject.Client.gameObject, itemsToTake);
-
-                    // Runs before the counter rises; the effect finds its label by mission, not by
-                    // the index i.
-                    QuestTracker.CreateAnimatedItemUIEffect(i, itemPickedUp, itemsTaken, collectMission);
-
-                    // Credits itemsToTake, not the size of the stack that TakeSomeItems returns.
-                    collectMission.CurrentCollected += itemsToTake;
-                    break;
+                    // Any surplus goes on to the next mission that wants the same item.
+                    if (itemsLeft <= 0)
+                        break;
                 }
             }
+        }
+
+        // Takes what the mission still needs from the drop, at most itemsAvailable, and returns how
+        // many items were credited. For example, with a goal of 10, 7 collected and 5 available, it
+        // requests 3 of the 5 and returns 3.
+        private static int GiveItemsToMission(int missionIndex, CollectMissionInfo collectMission, ItemDropEntity itemPickedUp, int itemsAvailable)
+        {
+            int itemsNeededToFinishMission = collectMission.CollectGoal - collectMission.CurrentCollected;
+            int itemsToTake = Mathf.Min(itemsNeededToFinishMission, itemsAvailable);
+
+            // A mission can be at its goal while MissionComplete is still false. It needs nothing,
+            // so the drop is left alone and no effect is created.
+            if (itemsToTake <= 0)
+                return 0;
+
+            ItemStack itemsTaken = itemPickedUp.TakeSomeItems(PlayerObject.Client.gameObject, itemsToTake);
+
+            // Runs before the counter rises; the effect finds its label by mission, not by
+            // missionIndex.
+            QuestTracker.CreateAnimatedItemUIEffect(missionIndex, itemPickedUp, itemsTaken, collectMission);
+
+            // Credits itemsToTake, not the size of the stack that TakeSomeItems returns.
+            collectMission.CurrentCollected += itemsToTake;
+            return itemsToTake;
         }
 
         public static void HandlePlayerMinedWall(BlockTileData wallMined)
